Converting an image provider to an animation frame always overwrites the duration, position and dithering, even when the provider already is a frame that someone configured. A caller who leaves those arguments out resets them to the defaults. That makes it awkward to build an animation from a mix of plain images and prepared frames.

Let callers ask that a provider which already is a frame keeps its own settings, while plain images still get the values passed. Existing calls must behave as they do now when compiled from source, and overwriting must stay the default.

AsAnimationFrame does two jobs behind one call. A provider that is not yet a frame gets wrapped in a new AnimationFrame, and one that already is a frame is reused as it stands. After that the two cases are treated alike: duration, position and dithering are assigned from the arguments whatever the frame held before. For a freshly wrapped image that is exactly right, since there is nothing to lose. For a reused frame it replaces settings that somebody may have chosen on purpose.

The optional parameters make this easier to trip over. Duration defaults to 0, position to the default Point and dithering to AnimationFrameDithering.None, so an omitted argument cannot be told apart from one passed with that value. Take a frame with a duration of 500 and a position of (10, 20), on which a caller invokes AsAnimationFrame(100). It comes back as the same object with a duration of 100 and a position of (0, 0). The caller only mentioned the duration, yet the position is gone as well, and any dithering choice has fallen back to None.

The place where this matters is a sequence of providers of mixed origin. A caller would like to run every item through the same conversion with a common duration, and have the few hand-prepared frames pass through untouched. Today that takes a type check before each call, which repeats a check the method already makes internally. The method knows which case it is in, so the choice belongs there.

One tempting route is to make the three parameters nullable and assign only those that were supplied. I decide against it because it changes what present calls do: a bare AsAnimationFrame() on an existing frame resets it now, and would silently stop doing so. It also answers a slightly different question, because in the mixed sequence the caller does pass a duration and still wants prepared frames to ignore it. An explicit choice between overwriting and keeping says what is meant and leaves the default alone.

I express that choice as a small enum, ExistingFrameSettings, with Overwrite and Keep, instead of a bool. The call already takes an int, a Point and a dithering value, and a trailing true would tell a reader nothing, whereas ExistingFrameSettings.Keep reads properly at the call site. Overwrite has the value 0, so a default-initialised variable of the type also means the present behaviour. The new parameter goes last and defaults to Overwrite, so ordinary calls written today, positional or named, still bind and give the same result.

In the body, the null-coalescing expression becomes an explicit branch. If the cast gives null, a new frame is created and the assignments follow as before. If the provider is a frame and the caller asked for Keep, the method returns it at once, before any assignment. In the remaining case, a frame with Overwrite, control falls through to the same assignments. With the earlier example, AsAnimationFrame(100) still yields 100 and (0, 0), while adding existingSettings: ExistingFrameSettings.Keep yields 500 and (10, 20). A plain image converted with 100 and Keep becomes a new frame with a duration of 100, because it has no settings of its own to preserve.

Keep is all or nothing. It does not merge individual values, so a caller who wants to alter just the position of a prepared frame should set that property on the frame directly. The documentation has to be plain about this, since someone could otherwise pass a duration together with Keep and wonder why it has no effect. I also want the returns text to mention that an existing frame comes back as the same instance. That is true already, and under Overwrite it means the caller's own object is modified.

There is one compatibility limit. An optional parameter keeps source calls working, but it changes the compiled signature, so an assembly built against the old method needs recompiling, and code that converts the method to a four-argument delegate would need a lambda. I accept that over a second, nearly identical overload whose documentation would have to be kept in step. Whether any such delegate use exists still has to be checked.

Tests should pin down three cases. A prepared frame converted with Keep must be returned as the same instance with all three settings intact, even when different arguments are passed. The same frame converted without the new argument must take the passed values and the defaults for the rest, which guards the current behaviour. A provider that is not a frame, converted with Keep, must produce a frame carrying the passed duration, position and dithering.

@@ -14,23 +14,61 @@
 namespace Lumia.Imaging
 {
     /// <summary>
+    /// Specifies what happens to the duration, position and dithering of an image provider that already is an
+    /// <see cref="AnimationFrame"/> when it is converted to an animation frame.
+    /// </summary>
+    public enum ExistingFrameSettings
+    {
+        /// <summary>
+        /// The settings of the frame are replaced with the ones given to the conversion.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The settings of the frame are left as they are, and the ones given to the conversion are ignored.
+        /// </summary>
+        Keep = 1
+    }
+
+    /// <summary>
     /// Extends image provider to get bitmap or animation frame information of a custom aspect ratio from it.
 	/// </summary>
 	public static class ImageProviderExtensions
 	{
         /// <summary>
-        /// Converts an image provider to an animation frame.
+        /// Converts an image provider to an animation frame. A provider that already is an animation frame is reused,
+        /// and <paramref name="existingSettings"/> decides whether its own settings are overwritten or kept.
         /// </summary>
         /// <param name="imageProvider">The image provider whose image is to be converted to an animation frame.</param>
         /// <param name="duration">The duration of the frame in milliseconds.</param>
         /// <param name="position">The position of the frame within the animation. Defaults to Point (0, 0).</param>
         /// <param name="dithering">The dithering method. Defaults to <see cref="AnimationFrameDithering.None"/>.</param>
-        /// <returns>The animation frame.</returns>
-        public static AnimationFrame AsAnimationFrame(this IImageProvider imageProvider, int duration = 0, Point position = default(Point), AnimationFrameDithering dithering = AnimationFrameDithering.None)
+        /// <param name="existingSettings">What to do with the settings of a provider that already is an animation frame. Defaults to <see cref="ExistingFrameSettings.Overwrite"/>.</param>
+        /// <returns>The animation frame. This is the same instance as <paramref name="imageProvider"/> if that already is an animation frame.</returns>
+        /// <remarks>
+        /// With <see cref="ExistingFrameSettings.Keep"/>, the duration, position and dithering given here only apply to
+        /// providers that are not animation frames yet. This allows plain images and prepared frames to be converted alike.
+        /// </remarks>
+        public static AnimationFrame AsAnimationFrame(
+            this IImageProvider imageProvider,
+            int duration = 0,
+            Point position = default(Point),
+            AnimationFrameDithering dithering = AnimationFrameDithering.None,
+            ExistingFrameSettings existingSettings = ExistingFrameSettings.Overwrite)
         {
             // A provider that already is an AnimationFrame is reused, and its duration, position
-            // and dithering are overwritten. Any other provider is wrapped in a new frame.
-            var animationFrame = imageProvider as AnimationFrame ?? new AnimationFrame(imageProvider);
+            // and dithering are overwritten unless the caller asked to keep them. Any other
+            // provider is wrapped in a new frame, which always takes the given settings.
+            var animationFrame = imageProvider as AnimationFrame;
+
+            if (animationFrame == null)
+            {
+                animationFrame = new AnimationFrame(imageProvider);
+            }
+            else if (existingSettings == ExistingFrameSettings.Keep)
+            {
+                return animationFrame;
+            }
 
             animationFrame.Duration = duration;
             animationFrame.Position = position;
